The tests check the write side and the read side of the saved settings separately, but never together. The launch test seeds PlayerPrefs by hand and sees them applied. The dropdown and slider tests only see the value written and applied in the same session. Nothing proves that a volume, language or quality chosen in the menu comes back on the next start, or that a new choice replaces an older saved one. The tests should play the full cycle: choose in the menu, start the game again, and find every choice in effect, including through a started run.

The file tests the game by launching it through Host.Launch and driving it with typed lines. The constructor gives every fact the same blank start: it clears the scene, PlayerPrefs, achievements, axes and the quit flag, and it sets the quality level to 0. Four settings are saved as prefs: FLY_GAME_QUALITY, FLY_GAME_SOUND, FLY_GAME_FXSOUND and FLY_GAME_LG. The launch test writes all four with PlayerPrefs.Set calls before Host.Launch. It then checks that the quality level, the music volume, platformSound's volume and the first label come out right. That covers reading only.

The settings facts cover the other half. QualityChoiceIsSavedAndApplied sets the qualityDropdown to 3. It checks that FLY_GAME_QUALITY holds 3 and that QualitySettings.GetQualityLevel() returns 3. LanguageChoiceRelabelsTextsAndEffectNames checks that FLY_GAME_LG is 1 and the labels turn Turkish. SoundButtonAndSlidersSetMusicAndEffects checks that the sliders write FLY_GAME_SOUND and FLY_GAME_FXSOUND. Each of these stops inside the session where the choice was made, so each checks only the write.

The two halves can fail to meet and every fact would still pass. The dropdown could apply the level and save it under a key the launch never reads. The launch could read a pref only when some earlier default was missing. The menu could write a value that the launch then overwrites with its own default. The quality fact shows the problem plainly. Today it sees level 3 because the dropdown's handler set it a moment earlier. If the launch ignored FLY_GAME_QUALITY completely, that fact would not notice.

What I want is a way to start the game again over the prefs that are already there. The obvious move is GameObject.scene.Clear() followed by Host.Launch(). The FallingEnds fact already leans on the comment that clearing the scene keeps PlayerPrefs. That is not enough for quality, though, because QualitySettings is static state. After the dropdown sets 3, a relaunch that read nothing would still report 3.

So I am adding a small static helper, Relaunch. It clears the scene, sets the quality level back to 0 the way the constructor does, and calls Host.Launch. It does not click RestartGame, because the settings are applied at launch, and the language and quality facts already work from the launch menu. The volumes need no reset. The Music object and platformSound belong to the scene, so a cleared scene makes new ones, and their volumes can only come from the launch.

I prefer a helper to repeating those three lines in every fact. The reset of the level is the one part that is easy to forget, and without it the quality checks become empty. I also do not call the constructor again or clear prefs, since keeping the prefs is the whole point. The static gc, planes and screenEffects properties look their objects up on every access, so they follow the rebuilt scene with no further work. The header comment says they follow a scene rebuilt by Play. I am widening that to mention Relaunch and what it is for.

The existing facts then get a second half where a relaunch means something. The quality fact relaunches after choosing 3 and expects (3, 3) again. Under the present code that second half does not exist. With the new lines, a launch that ignored the pref would show level 0, because Relaunch put it there, and the fact would fail. I also check that qualityDP.options still equals QualitySettings.names after the rebuild, as the launch test does.

The sound fact ends with both sliders set to 0 by "set musicSlider 0" and "set fxSlider 0". Before relaunching I assert the two saved floats are 0. After relaunching, the Music object's volume and platformSound's volume must both be 0, not the full 1 that the comment promises only when no volumes are saved. The earlier pause of platformSound does not matter here, because the relaunch builds fresh sources.

The language fact relaunches and expects the three Turkish labels and "Bulanık" from BlurScreen without touching the settings again. It then chooses 0 and expects FLY_GAME_LG to be 0 and the first label to be something other than "Oyna". After one more relaunch it expects BlurScreen to show "Blur". There is a trap here: the effects fact shows that effects run one at a time. A second BlurScreen in the same scene, while the first is still showing, would probably wait in line, and the label would not change yet. So I call BlurScreen only once per launched scene, and the relaunch in between gives a fresh controller. I expect "Blur" for choice 0 because the pickup fact expects "Blur" for the blur effect when no language is saved at all. Choice 0 is probably the same as that default, and the new lines rely on it.

Two new facts cover the full cycle. The first sits after the launch test and mirrors its seeding. It saves quality 2, sound 0.5, fx 0.25 and language 1, launches, and then changes all four in the settings panel to 0.8, 0.9, language 0 and quality 1. It asserts that the prefs now hold (0.8, 0.9, 0, 1). After a relaunch the new values must be in force: level 1, music volume 0.8, platformSound volume 0.9, a first label that is not "Oyna", and "Blur" from BlurScreen. This catches a launch that keeps an older saved value, or a write that does not replace the earlier one.

The second new fact, after the quality fact, makes all four choices in one visit and closes the settings with closeSettings. It relaunches and checks the level, both volumes and the Turkish first label. It then checks that reading the prefs at launch wrote nothing over them: they still hold (0.6, 0.7, 1, 2). Finally it clicks RestartGame and steps two frames, as Play does. It expects the same Music object, by Assert.Same as in the scene-load fact, with volume 0.6, and the level, fx volume and label unchanged. A game could plausibly apply the settings on the launch menu and then lose them when the run loads MainScene and a new controller starts, so this last part pins down that the run keeps them.

All of this uses only what the file already calls: Host.Launch, Run with click and set lines, PlayerPrefs Get and Set, QualitySettings, FindGameObjectsWithTag, LgData's textList and the slowAnimator's Text. The one xUnit call not yet used in the file is Assert.NotEqual, and the file already depends on xUnit. Float comparisons stay exact, as the sound fact already does with 0.4f. PlayerPrefs returns the stored float unchanged, and the slider sets the volume to the value it was given.

No existing check is loosened. Each extended fact keeps its assertions and only continues past them. The constructor still clears prefs, so the saved values of one fact never leak into the next. The FallingEnds fact keeps its own scene clear and replay, because it needs a started run and does not care about quality.

@@ -3,8 +3,10 @@
  * "frames") and then checks the controller's objects, the ship's body, the platforms and the saved
  * prefs. The constructor clears the static scene, prefs, achievements, axes, quit flag and
  * quality, and seeds Random with 7, so every fact starts from the same state. The static
- * properties look their objects up on each access, so they follow a scene rebuilt by Play. Place,
- * Land and Fall put the ship somewhere at rest and step frames so that physics and scoring react.
+ * properties look their objects up on each access, so they follow a scene rebuilt by Play or
+ * Relaunch. Place, Land and Fall put the ship somewhere at rest and step frames so that physics and
+ * scoring react. Relaunch starts the game again over the saved prefs, which is how the checks on
+ * settings prove that a choice made in the menu comes back on the next start.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,16 @@
         // ship.
         Host.Launch();
         Run("click RestartGame", "frames 2");
+    }
+
+    static void Relaunch()
+    {
+        // Clearing the scene keeps PlayerPrefs. The quality level is static, so it is put back to
+        // 0 as the constructor does; a level seen after the launch can then only come from the
+        // saved choice.
+        GameObject.scene.Clear();
+        QualitySettings.SetQualityLevel(0);
+        Host.Launch();
     }
 
     static void Place(Vector3 position)
@@ -119,6 +131,28 @@
         // stays off.
         Assert.True(gc._mainMenu.active && gc.Cameras.GetComponent<BlurOptimized>().enabled && Cursor.visible);
         Assert.False(gc.ship.GetComponent<Character>().enabled);
+    }
+
+    [Fact]
+    public void ChoicesMadeInTheMenuReplaceTheSavedSettingsForTheNextLaunch()
+    {
+        PlayerPrefs.SetInt("FLY_GAME_QUALITY", 2);
+        PlayerPrefs.SetFloat("FLY_GAME_SOUND", 0.5f);
+        PlayerPrefs.SetFloat("FLY_GAME_FXSOUND", 0.25f);
+        PlayerPrefs.SetInt("FLY_GAME_LG", 1);
+        Host.Launch();
+        // Every saved value is changed once in the settings panel, and the new ones are saved
+        // over the old.
+        Run("click OpenSettings", "set musicSlider 0.8", "set fxSlider 0.9", "set languageDropdown 0", "set qualityDropdown 1");
+        Assert.Equal((0.8f, 0.9f, 0, 1), (PlayerPrefs.GetFloat("FLY_GAME_SOUND"), PlayerPrefs.GetFloat("FLY_GAME_FXSOUND"), PlayerPrefs.GetInt("FLY_GAME_LG"), PlayerPrefs.GetInt("FLY_GAME_QUALITY")));
+        Relaunch();
+        // The next launch applies the new values, not the ones saved before the first launch.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0.8f, GameObject.FindGameObjectsWithTag("Music").Single().GetComponent<AudioSource>().volume);
+        Assert.Equal(0.9f, gc.platformSound.volume);
+        Assert.NotEqual("Oyna", gc.GetComponent<LgData>().textList[0].Label.text);
+        gc.BlurScreen();
+        Assert.Equal("Blur", gc.slowAnimator.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -400,6 +434,11 @@
         gc.platformSound.Pause();
         Land(planes[0].gameObject);
         Assert.False(gc.platformSound.isPlaying);
+        // Both sliders saved 0, so a relaunch brings both volumes back at 0 rather than full.
+        Assert.Equal((0f, 0f), (PlayerPrefs.GetFloat("FLY_GAME_SOUND"), PlayerPrefs.GetFloat("FLY_GAME_FXSOUND")));
+        Relaunch();
+        Assert.Equal(0f, GameObject.FindGameObjectsWithTag("Music").Single().GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, gc.platformSound.volume);
     }
 
     [Fact]
@@ -412,6 +451,20 @@
         Assert.Equal(new[] { "Oyna", "Ayarlar", "Oyun bitti" }, gc.GetComponent<LgData>().textList.Select(l => l.Label.text));
         gc.BlurScreen();
         Assert.Equal("Bulanık", gc.slowAnimator.GetComponent<Text>().text);
+        // After a relaunch the saved choice relabels the texts and the effect names again, with
+        // no visit to the settings.
+        Relaunch();
+        Assert.Equal(new[] { "Oyna", "Ayarlar", "Oyun bitti" }, gc.GetComponent<LgData>().textList.Select(l => l.Label.text));
+        gc.BlurScreen();
+        Assert.Equal("Bulanık", gc.slowAnimator.GetComponent<Text>().text);
+        // Choosing 0 again is saved too. Effects run one at a time, so the effect name is read in
+        // a fresh launch, where it is the one shown when nothing is saved.
+        Run("click OpenSettings", "set languageDropdown 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("FLY_GAME_LG"));
+        Assert.NotEqual("Oyna", gc.GetComponent<LgData>().textList[0].Label.text);
+        Relaunch();
+        gc.BlurScreen();
+        Assert.Equal("Blur", gc.slowAnimator.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -421,6 +474,31 @@
         // The chosen level is saved and applied at once.
         Run("click OpenSettings", "set qualityDropdown 3");
         Assert.Equal((3, 3), (PlayerPrefs.GetInt("FLY_GAME_QUALITY"), QualitySettings.GetQualityLevel()));
+        // Relaunch puts the level back to 0 first, so the 3 seen afterwards is the saved choice
+        // being applied again.
+        Relaunch();
+        Assert.Equal((3, 3), (PlayerPrefs.GetInt("FLY_GAME_QUALITY"), QualitySettings.GetQualityLevel()));
+        Assert.Equal(QualitySettings.names, gc.qualityDP.options);
+    }
+
+    [Fact]
+    public void EveryMenuChoiceComesBackAfterARelaunchAndThroughARun()
+    {
+        Host.Launch();
+        // All four choices are made in one visit to the settings panel.
+        Run("click OpenSettings", "set musicSlider 0.6", "set fxSlider 0.7", "set languageDropdown 1", "set qualityDropdown 2", "click closeSettings");
+        Relaunch();
+        var music = GameObject.FindGameObjectsWithTag("Music").Single();
+        Assert.Equal((2, 0.6f, 0.7f), (QualitySettings.GetQualityLevel(), music.GetComponent<AudioSource>().volume, gc.platformSound.volume));
+        Assert.Equal("Oyna", gc.GetComponent<LgData>().textList[0].Label.text);
+        // Reading the choices back at launch writes nothing over them.
+        Assert.Equal((0.6f, 0.7f, 1, 2), (PlayerPrefs.GetFloat("FLY_GAME_SOUND"), PlayerPrefs.GetFloat("FLY_GAME_FXSOUND"), PlayerPrefs.GetInt("FLY_GAME_LG"), PlayerPrefs.GetInt("FLY_GAME_QUALITY")));
+        // Starting a run loads the scene again; the one music object keeps its volume, and the
+        // level, the effects volume and the labels stay as chosen.
+        Run("click RestartGame", "frames 2");
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single());
+        Assert.Equal((2, 0.6f, 0.7f), (QualitySettings.GetQualityLevel(), music.GetComponent<AudioSource>().volume, gc.platformSound.volume));
+        Assert.Equal("Oyna", gc.GetComponent<LgData>().textList[0].Label.text);
     }
 
     [Fact]
